Fetching a view's definition gets slower than it should as the definition grows. The text is rebuilt from scratch for every row that syscomments returns, so large views split over many rows cost quadratic work. It should take linear time, with the same result.

InternalGetDefinition serves both GetDefinition overloads. It runs a query that returns the definition text from syscomments ordered by colid. The per-row callback then does definition += chunk on a String. Strings are immutable, so each row allocates a new string and copies everything gathered so far plus the new chunk. A definition split into n rows of similar size copies about n(n+1)/2 chunks' worth of characters. With 10 rows of 4000 characters, that is 4000·55 = 220,000 characters copied, and the garbage strings pile up too. Tools that dump every view's definition call this once per view, so the cost adds up.

The natural fix is a StringBuilder held by the closure in place of the string. Each row is appended once, and ToString runs a single time after ExecuteSql returns. The file already imports System.Text and doesn't use it yet, so no new import is needed. I considered keeping the chunks in a List<String> and calling String.Concat at the end. That also works, but it adds a second collection for no gain. The builder matches the way the callbacks elsewhere in the file collect into a local.

Behaviour has to stay the same in the edge cases. When no row matches, the callback never runs and an empty builder's ToString gives "", the same as the String.Empty the code returns today. When a row yields a null chunk, += treats it as empty and StringBuilder.Append with a null string appends nothing, so the results agree. Row order is still the order ExecuteSql invokes the callback, so colid order is kept. For a three-row definition "create view v as ", "select 1 ", "as x", both the old and new code return "create view v as select 1 as x". The escaping of owner and name and the query text do not change.

A test should cover a view whose definition spans several syscomments rows and check the concatenated text. It should also cover a missing view, which must return an empty, non-null string. The comment inside the callback talks about appending as rows arrive, so I'll reword it to mention the builder. The doc comment above the method stays accurate.

@@ -332,18 +332,20 @@
         /// </summary>
         private String InternalGetDefinition(String name, String owner)
         {
-            String definition = String.Empty;
+            StringBuilder definition = new StringBuilder();
             Action<IDataReader> callback = delegate(IDataReader reader)
             {
                 String chunk;
                 reader.GetString(0, out chunk);
-                // Each row's text is appended as it arrives, which is colid order, so a definition
-                // split across rows is rebuilt in sequence.
-                definition += chunk;
+                // Each row's text is appended to the builder as it arrives, which is colid order,
+                // so a definition split across rows is rebuilt in sequence without copying the
+                // text gathered so far on every row. A null chunk appends nothing.
+                definition.Append(chunk);
             };
 
             ExecuteSql(String.Format(_viewDefinitionSqlText, EscapeLiteral(owner), EscapeLiteral(name)), callback);
-            return definition;
+            // An empty builder yields an empty string when no row matched.
+            return definition.ToString();
         }
     }
 }
